Sharing a result currently means gluing the tweet and email pieces together by hand: the start text, the player's score or achievement name, then the end text. Nothing keeps a tweet within the 140-character limit, so a long achievement name can push the store link and hashtag off the end. The friend invitation email also never mentions how the player did. I want ready-made share texts that include the player's own result. Tweets should stay within the limit by shortening only the player's part, and the invitation should open with the player's score when there is one.

Constants holds every share string the game sends out. For tweets there are start/end pairs: TWEET_HIGHSCORE_START with TWEET_HIGHSCORE_END, and TWEET_ACHIEVEMENT_START with TWEET_ACHIEVEMENT_END. The end pieces are compile-time joins of GAME_NAME_FULL, GAME_APPSTORE_URL_SHORT and TWEET_HASHTAG. The friend invitation is a single const, EMAIL_FRIEND_BODY, that embeds GAME_ITUNES_WEB_URL. The class offers only the pieces. Whoever shares a result has to supply the middle part and do the concatenation, and nothing in the class says how long the result may get.

I can work out the lengths from the constants. TWEET_HIGHSCORE_START is 17 characters. TWEET_HIGHSCORE_END is " in " (4), the 16-character game name, "! Can you beat that? " (21), the 20-character short link, a space and the 15-character hashtag, which makes 77. TWEET_ACHIEVEMENT_START is 12 characters. TWEET_ACHIEVEMENT_END is 4 + 16 + 2 + 20 + 1 + 15 = 58. So the fixed text of an achievement tweet is 70 characters, and the achievement name is the only open-ended part. A name longer than 70 characters produces a tweet over 140. If a share sheet or the service then cuts from the end, the link and hashtag go first, and those are the whole point of sharing. A score rarely causes this, but it goes through the same path and should get the same treatment.

The fix belongs in this class because this class owns the pieces and their lengths. If every caller did its own trimming, each one would have to know that TWEET_ACHIEVEMENT_END holds a link that must survive. I will add TWEET_MAX_LENGTH = 140, a TWEET_TRUNCATION_MARK of "...", and two public builders: buildHighscoreTweet(int score) and buildAchievementTweet(string achievementName). Both go through one private fitTweet(start, middle, end) that shortens only the middle. The start and end pieces are never touched, so the game name, link and hashtag always stay.

The other obvious approach is to make the end constants shorter, for example by dropping the game name from TWEET_ACHIEVEMENT_END. That changes text that existing callers already produce, and it still would not bound a long name. Another option is to cut the joined string at 140 and append the mark. That is exactly what loses the link. Shortening only the variable middle is the one approach that keeps the fixed parts whole.

Inside fitTweet the budget is TWEET_MAX_LENGTH minus the start and end lengths. If the middle fits, the three parts are joined unchanged. If it does not fit and the budget is larger than the mark, the middle is cut to budget minus the mark length, trailing spaces are trimmed so the result never reads "word ...", and the mark is appended. Trimming can only make the string shorter, so the limit still holds. For budgets at or below the mark length the function has a separate path. With the present constants that cannot happen, because the budgets are 70 and 46. It only matters if someone later lengthens the game name or the hashtag. In that case the middle is cut bare to whatever room is left, or dropped entirely when the room is zero or negative. The link and hashtag still come first, and Substring is never given a negative length.

Here is an example with a score of 1234. Today a caller that joins the pieces gets 17 + 4 + 77 = 98 characters. buildHighscoreTweet(1234) has a budget of 140 - 17 - 77 = 46, the four digits fit, and it returns exactly the same 98 characters. Now take an achievement name of 80 characters. Hand joining gives 12 + 80 + 58 = 150, ten over the limit. buildAchievementTweet has a budget of 70, so it keeps the first 67 characters of the name, trims any trailing spaces and adds "...". The tweet is then at most 140 characters and ends with the intact link and hashtag.

The email half of the task is separate but follows the same idea: the class should produce the finished text that includes the player's result. I will add EMAIL_FRIEND_SCORE_START = "I just scored " and EMAIL_FRIEND_SCORE_END = " in " + GAME_NAME_FULL + ". Can you beat that?\n\n", plus buildFriendEmailBody(int bestScore). The builder puts the score line in front of the unchanged EMAIL_FRIEND_BODY. Mail has no length limit, so this path does no trimming.

For the email the edge case is a player who has no score yet. A bestScore of zero or less returns EMAIL_FRIEND_BODY as it is, because "I just scored 0" is a poor invitation. A score of 850 gives "I just scored 850 in Smash the Office. Can you beat that?", two line breaks, and then the existing body text starting with its competition line.

Compatibility is simple because nothing is renamed or changed. Every existing constant keeps its value. EMAIL_FRIEND_BODY stays a const. The tweet start and end constants stay available to callers that still join them by hand. The new members are static methods on a static class, which is allowed, and they need nothing beyond string operations. No new import is needed. The class currently holds only values, so the header comment is slightly wrong once it also has methods. I will extend it to say that a few static methods compose the share texts and keep tweets within the limit.

The doc comment on GAME_ITUNES_WEB_URL says that changing the app id changes every string that embeds the link, "such as EMAIL_FRIEND_BODY". The scored invitation is built from that body, so it also carries the link. I will mention it there too, so that someone editing the app id knows both emails change.

The score reaches the text through int.ToString() and string concatenation. That means no thousands separators, and for an int without a format string it matches what a hand-written concatenation of the score gives today. If callers format scores differently on screen, that difference is theirs to bring over. I am not choosing a display format here.

Tests should pin down a few cases. The builders must reproduce today's hand-joined tweet whenever it already fits, as in the 98-character example. A long achievement name must give exactly TWEET_MAX_LENGTH characters or fewer, ending with the unchanged TWEET_ACHIEVEMENT_END, with the mark immediately before it. A name of exactly 70 characters must pass through uncut, and one of 71 must be cut. A name whose cut point falls on a space must have the space trimmed before the mark. buildFriendEmailBody(0) must equal EMAIL_FRIEND_BODY, and buildFriendEmailBody(850) must start with "I just scored 850" and end with EMAIL_FRIEND_BODY.

The callers that post tweets and open the mail composer live in other modules, and moving them onto the builders is their own follow-up. Until they switch, nothing they produce changes, which is the safe default for a class so many modules depend on.

@@ -2,7 +2,8 @@
  * Holds the game's shared tuning values and text: unlock round thresholds, reward amounts, effect
  * multipliers, share and email strings, and the integer codes other modules switch on. Most values
  * are const, so string pieces are joined at compile time. A few are static readonly or plain
- * static arrays because they need a method call or an array instance.
+ * static arrays because they need a method call or an array instance. A few static methods compose
+ * the share texts with the player's own result, keeping tweets within the tweet length limit.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	public const string GAME_APPID = "YOUR_APP_ID";
 	/// <summary>
 	/// Built from GAME_APPID at compile time, so changing the app id also changes this link and
-	/// every string that embeds it, such as EMAIL_FRIEND_BODY.
+	/// every string that embeds it, such as EMAIL_FRIEND_BODY and the scored invitation built from
+	/// it by buildFriendEmailBody.
 	/// </summary>
 	public const string GAME_ITUNES_WEB_URL = "http://itunes.apple.com/app/id" + GAME_APPID + "?mt=8";
 	public const string GAME_APPSTORE_URL_SHORT = "http://bit.ly/WjnW2x";
@@ -77,6 +79,29 @@
 	public const string TWEET_ACHIEVEMENT_END = " in " + GAME_NAME_FULL + "! " +GAME_APPSTORE_URL_SHORT+" "+TWEET_HASHTAG;
 	public const string TWEET_HIGHSCORE_START = "Woohoo! I scored ";
 	public const string TWEET_HIGHSCORE_END = " in " + GAME_NAME_FULL + "! Can you beat that? "+GAME_APPSTORE_URL_SHORT+" " + TWEET_HASHTAG;
+	/// <summary>
+	/// Longest tweet the builders below produce. Only the player's own part (score or achievement
+	/// name) is shortened, so the game name, store link and hashtag in the END texts always survive.
+	/// </summary>
+	public const int TWEET_MAX_LENGTH = 140;
+	public const string TWEET_TRUNCATION_MARK = "...";
+
+	/// <summary>
+	/// Full highscore tweet: TWEET_HIGHSCORE_START, the score, then TWEET_HIGHSCORE_END.
+	/// </summary>
+	public static string buildHighscoreTweet(int score)
+	{
+		return fitTweet(TWEET_HIGHSCORE_START, score.ToString(), TWEET_HIGHSCORE_END);
+	}
+
+	/// <summary>
+	/// Full achievement tweet around the achievement's name. A name too long for TWEET_MAX_LENGTH
+	/// is cut and ends with TWEET_TRUNCATION_MARK; the start and end texts are kept whole.
+	/// </summary>
+	public static string buildAchievementTweet(string achievementName)
+	{
+		return fitTweet(TWEET_ACHIEVEMENT_START, achievementName, TWEET_ACHIEVEMENT_END);
+	}
 	
 	public const string EMAIL_FEEDBACK_ADDRESS	= "smashtheoffice@mail.example";
 	public const string EMAIL_FEEDBACK_TITLE	= "Dear Steve";
@@ -93,6 +118,24 @@
 	GAME_ITUNES_WEB_URL+"\n\n" +
 	"In "+GAME_NAME_FULL+" you get to vent your rage by smashing the office with various weapons.\nFor iPhone and iPad.";
 
+	/// <summary>
+	/// Opening line that the scored invitation puts in front of EMAIL_FRIEND_BODY.
+	/// </summary>
+	public const string EMAIL_FRIEND_SCORE_START = "I just scored ";
+	public const string EMAIL_FRIEND_SCORE_END = " in " + GAME_NAME_FULL + ". Can you beat that?\n\n";
+
+	/// <summary>
+	/// EMAIL_FRIEND_BODY led by the player's best score. With no score yet (zero or below) the
+	/// plain body is returned unchanged. Mail has no length limit, so nothing is shortened.
+	/// </summary>
+	public static string buildFriendEmailBody(int bestScore)
+	{
+		if(bestScore <= 0) {
+			return EMAIL_FRIEND_BODY;
+		}
+		return EMAIL_FRIEND_SCORE_START + bestScore + EMAIL_FRIEND_SCORE_END + EMAIL_FRIEND_BODY;
+	}
+
 		
 	public const string REWARD_MESSAGE_APPSTORE = "THANKS FOR VISITING";
 	public const string REWARD_MESSAGE_EMAIL = "THANKS!";
@@ -142,4 +185,21 @@
 	public const int EFFECT_PRIORITY_POWERUP = 3;
 
 	public const int TUTORIAL_FIRST = 1;
+
+	/// <summary>
+	/// Joins start, middle and end, shortening only middle when the result would pass
+	/// TWEET_MAX_LENGTH. If there is no room left for the mark, middle is cut bare or dropped.
+	/// </summary>
+	private static string fitTweet(string start, string middle, string end)
+	{
+		int room = TWEET_MAX_LENGTH - start.Length - end.Length;
+		if(middle.Length > room) {
+			if(room > TWEET_TRUNCATION_MARK.Length) {
+				middle = middle.Substring(0, room - TWEET_TRUNCATION_MARK.Length).TrimEnd() + TWEET_TRUNCATION_MARK;
+			} else {
+				middle = room > 0 ? middle.Substring(0, room) : "";
+			}
+		}
+		return start + middle + end;
+	}
 }
